Each time the server sends the daily sign-in list, the panel builds a whole new set of day items and leaves the previous set in the scene, stacked at the same positions. Old ticks, counts and icons sit under or over the new ones, and a day missing from the new list stays on screen. A repeated list should replace what the panel shows: one item per day, nothing left of days no longer listed, no selection frame unless the new list has a claimable day, and no late-arriving icon, in the grid or the extra rewards, from an item's previous contents.

SetData treats every list as if it were the first. It calls mAllItems.Clear(), which empties the list of references, and then instantiates ItemPrefab once for each entry. Clearing a List does nothing to the GameObjects it pointed to, so the objects from the previous message stay parented to mItemsTran, still active and no longer tracked by anything here.

The position is computed from the index alone, five to a row, 140 across and 120 down. Entry 7 is therefore always placed at x 280, y -120, and a second message puts its own entry 7 exactly on top of the first one. With two messages of 30 entries each, the present code ends with 60 objects under the grid and 30 in mAllItems. Each one has a 150 by 150 box collider when it has an ItemBG, so the stale copies also compete for taps. CurShowItem is a reference to one particular object, so a tap that lands on an old copy of today's item would probably not count as the claim.

A shorter list shows the fault more plainly. Suppose the first message has 31 entries and the next has 30. Entry 30 of the first list sits at x 0, y -720. The second list has nothing at that index, so nothing even covers it, and the old thirty-first day just stays. With the new code the 31 items are hidden before the loop, 30 are shown again, and the last one stays hidden until a list long enough to need it arrives.

There are two reasonable cures: destroy the old objects before building, or keep them and refill them. Destroying is shorter, but it throws away a full month of items to build the same number in the same places, and every icon would go blank until its image came back. The reward row on this panel already keeps a pool, mSpecialItems, which hides everything and reactivates by index. I want the day grid to follow the same habit, so mAllItems becomes a pool too.

That splits the work into what depends on the index and what depends on the message. The parent, scale, position, the init call and the collider setup never change for a given index, so they move into GetDayItem, which either reactivates the item it already holds or creates one and appends it. The object name, TypeID, count, day text and status belong to the message, so SetData keeps writing them on every pass. Entries are visited in order from zero, so an index missing from the pool is always the next one to append, and the list position and the grid position cannot drift apart.

Refilling is only safe if every visible property is written again, so I go through them. The cover and the tick are set from the approved day count for every entry, whatever they were before, and the status letter then adjusts them. The double marker is the exception: the seventh field is optional, and when it is absent nothing touches Double. On a new object that means the prefab's own state, but on a reused one it would mean the previous list's state. For a reused item without the field I copy the active state from the prefab, which gives what a freshly built item would have had.

The icon needs care as well. If index 4 held type 1001 and now holds 1002, the old picture would stay above the new count until the download finished, and for good if it failed. So when a reused item's type changes, its texture is cleared first. When the type is the same, the picture is left alone, since it is already right, and the reload that follows merely replaces it with the same image. I limit the clearing to reused items because a new object starts with a TypeID that matches nothing, and I don't want to wipe any placeholder the prefab may carry.

Reuse also opens a race that separate objects never had in the grid. GetItemTexture passes the item through LoadData, and LoadDone puts the image on that item whenever it arrives. If the request for 1001 is still in flight when the slot becomes 1002, the two results can land in either order, and under the present callback the last one wins. I remember the type at the moment of the request and hand the result to LoadDone only if the item still has that type. If the slot goes from 1001 to 1002 and back to 1001, a late first result passes the check, which is correct, because it is the right picture.

That check sits in the shared loading path, so the extra reward items get it too. They are reused by index already and are exposed to the same ordering problem, so I count it as a welcome part of the outcome. I considered passing a small request object instead of the item, but a lambda around LoadDone leaves the argument given to LoadData as it is and keeps LoadDone itself unchanged.

The selection frame is a single sprite that gets moved about, not part of an item. After a refresh it could hang over a slot that is now hidden, or over a day that was claimable in the old list only. I cancel its animation and hide it before the loop, and an entry with status "k" turns both back on. The visible consequence is that a frame the player had moved to some other day by tapping disappears on a refresh, which seems right for a list that has just been replaced.

ButtonState needs a small correction because of the pool. It searches mAllItems for a matching day and stops at the first hit. Before, Clear meant that only days of the latest list could match. Now a hidden item keeps its old mDay, so in the example above a message starting "31_" would match the hidden thirty-first item, hide the frame and start a tick nobody can see. Requiring the item to be active brings back the old result, where such a message finds nothing.

I also think about a list that arrives while the tick is still growing. The tween scales the tick to Vector3.one over 0.3 seconds, and the item may be switched off and on within one frame. I leave the tween running rather than stop it, since stopping could freeze the tick at a partial size. It probably carries on once the object is active again and ends at full size, but this still has to be checked in the running game.

The first list should look the same as it does today: the pool is empty, every index creates an object with the same parent, scale and position, and the branches for reused items do not run. The message format is read exactly as before. The existing test that looks for the claim button's "领取" label in this window concerns a different part of the panel, so it should be unaffected.

A test should send a list twice and count the active day items under the grid, expecting the entry count and not double it. It should then send a shorter list and check that the extra day is gone and that signing it changes nothing. Further cases worth pinning down are a double marker that is set in one list and has no field in the next, a list with no "k" entry leaving the frame hidden, and two icon results delivered in reverse order after a slot changes type, where the newer type's picture must remain.

@@ -41,6 +41,10 @@
     /// Filled from the third '#' field in RightParam and sent by LingQu_Click.
     /// </summary>
     private string ButtonMSG = string.Empty;
+    /// <summary>
+    /// A pool of day items reused across SetData calls, where the list index is also the grid
+    /// index. Items beyond the end of the latest list stay in it, hidden.
+    /// </summary>
     private List<SevenDayItem> mAllItems = new List<SevenDayItem>();
     /// <summary>
     /// A pool reused across RightParam calls: all items are hidden first, then reactivated only as
@@ -120,7 +124,16 @@
         // Each entry split at '_' gives the day number [0], type id [2], count text [3], claim
         // message [4], status k, w or y [5], and an optional double flag [6].
         string[] mItemInfos = mmsg.Split('?')[0].Split('#')[1].Split(':');
-        mAllItems.Clear();
+        // Everything from an earlier list is hidden first; GetDayItem shows again only the items
+        // that the new list reaches.
+        foreach (SevenDayItem item in mAllItems)
+        {
+            item.gameObject.SetActive(false);
+        }
+        // The selection frame may sit on a day of the old list, so it stays hidden unless a "k"
+        // entry below brings it back.
+        this.CancelInvoke("SetSelectedEffect");
+        this.SelectedEffect.gameObject.SetActive(false);
         this.CurShowItem = null;
         for (int i = 0; i < mItemInfos.Length; i++)
         {
@@ -130,24 +143,18 @@
             {
                 return;
             }
-            GameObject mItemObj = GameObject.Instantiate(this.ItemPrefab) as GameObject;
-            mItemObj.name = i.ToString() + "_" + mItemInfos[i].Split('_')[2];
-            mItemObj.transform.parent = this.mItemsTran;
-            mItemObj.transform.localScale = Vector3.one;
-            // Five items per row: i = 7 lands in column 2 of row 1, at x 280 and y -120.
-            float posX = (i % 5) * 140f;
-            float posY = -(i / 5) * 120f;
-            mItemObj.transform.localPosition = new Vector3(posX, posY, 0);
-            SevenDayItem mItem = mItemObj.GetComponent<SevenDayItem>();
-            mItem.init(this.gameObject);
-            if (mItem.ItemBG != null)
-            {
-                mItem.ItemBG.gameObject.SetActive(true);
-                mItem.ItemBG.autoResizeBoxCollider = false;
-                mItem.ItemBG.GetComponent<BoxCollider>().size = new Vector3(150, 150, 0);
-            }
+            // A reused item still carries the contents of the earlier list, so whatever this entry
+            // does not set has to be put back.
+            bool mReused = i < this.mAllItems.Count;
+            SevenDayItem mItem = this.GetDayItem(i);
+            mItem.gameObject.name = i.ToString() + "_" + mItemInfos[i].Split('_')[2];
             int mTypeID = 0;
             int.TryParse(mItemInfos[i].Split('_')[2], out mTypeID);
+            if (mReused && mItem.TypeID != mTypeID)
+            {
+                // The old icon must not stand in for the new item while its own icon loads.
+                mItem.ItemTex.mainTexture = null;
+            }
             mItem.TypeID = mTypeID;
             mItem.Num.text = mItemInfos[i].Split('_')[3];
             mItem.mDay = i + 1;
@@ -218,7 +225,11 @@
                     mItem.Double.SetActive(false);
                 }
             }
-            this.mAllItems.Add(mItem);
+            else if (mReused)
+            {
+                // An earlier list may have changed the marker, so the prefab's state is restored.
+                mItem.Double.SetActive(this.ItemPrefab.GetComponent<SevenDayItem>().Double.activeSelf);
+            }
             // Each item's icon loads on its own coroutine, so icons can appear in any order.
             StartCoroutine(this.GetItemTexture(mItem));
             this.mItemsTran.localPosition = new Vector3(-345f, -1f, 0);
@@ -230,6 +241,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active day item for a grid index, creating it only if no earlier list reached
+    /// that index. Only what depends on the index is set here; SetData fills in the rest.
+    /// </summary>
+    private SevenDayItem GetDayItem(int index)
+    {
+        if (index < this.mAllItems.Count)
+        {
+            this.mAllItems[index].gameObject.SetActive(true);
+            return this.mAllItems[index];
+        }
+        GameObject mItemObj = GameObject.Instantiate(this.ItemPrefab) as GameObject;
+        mItemObj.transform.parent = this.mItemsTran;
+        mItemObj.transform.localScale = Vector3.one;
+        // Five items per row: index 7 lands in column 2 of row 1, at x 280 and y -120.
+        float posX = (index % 5) * 140f;
+        float posY = -(index / 5) * 120f;
+        mItemObj.transform.localPosition = new Vector3(posX, posY, 0);
+        SevenDayItem mItem = mItemObj.GetComponent<SevenDayItem>();
+        mItem.init(this.gameObject);
+        if (mItem.ItemBG != null)
+        {
+            mItem.ItemBG.gameObject.SetActive(true);
+            mItem.ItemBG.autoResizeBoxCollider = false;
+            mItem.ItemBG.GetComponent<BoxCollider>().size = new Vector3(150, 150, 0);
+        }
+        this.mAllItems.Add(mItem);
+        return mItem;
+    }
+
     private void ButtonState(string mmsg)
     {
         int mDay = 0;
@@ -238,7 +279,8 @@
         int.TryParse(mmsg.Split('?')[0].Split('_')[0], out mDay);
         foreach (SevenDayItem item in mAllItems)
         {
-            if (item.mDay == mDay)
+            // A hidden item belongs to an earlier, longer list and no longer counts as a day.
+            if (item.gameObject.activeSelf && item.mDay == mDay)
             {
                 this.SelectedEffect.gameObject.SetActive(false);
                 item.ZheZhao.SetActive(true);
@@ -446,7 +488,16 @@
                     string mUrl = "data/i/" + IconID1 + ".png";
                     // The item is passed through so that LoadDone knows where the loaded texture
                     // goes.
-                    Global.netload.LoadData(mUrl, new LoadCallback(this.LoadDone), Item, false);
+                    // Items are reused, so a result is dropped if the item has been given another
+                    // type since the request.
+                    int mRequestID = Item.TypeID;
+                    Global.netload.LoadData(mUrl, new LoadCallback((retValue, param) =>
+                    {
+                        if (Item.TypeID == mRequestID)
+                        {
+                            this.LoadDone(retValue, param);
+                        }
+                    }), Item, false);
                 }
             }
         }
